The speech part of the connection test always uploads the audio under the name "connection-test.wav", whatever MIME type the caller supplies. A caller who tests with an MP3, WebM or FLAC clip therefore sends a request whose file name claims WAV while the MIME type says something else. Speech services that work out the format from the file extension may reject the clip or read it wrongly, and the test then reports a speech failure that has nothing to do with the provider. The uploaded file name should follow the audio's MIME type. Anything unrecognised should keep today's ".wav" name.

The speech step in RunAsync builds a SpeechToTextRequest whose Model, MimeType and AudioBytes all come from the caller. FileName is the exception. It is the literal "connection-test.wav". The MIME type reaching RunAsync has already passed through CreateSpeechMimeType, which turns a blank value into "audio/wav" and otherwise only trims it. So a caller can say "audio/mpeg" and still get a file name that claims WAV. The two fields in one request contradict each other whenever the audio is not WAV.

This matters because file names are not decoration for upload-style transcription endpoints. CreateDefault wires the OpenAI speech client to a multipart transport and gives the Gemini speech client a file-upload transport. Both are places where a file name probably travels with the bytes. Services often sniff the format from the extension, or check it against the declared type. A mismatch can turn a perfectly good provider into a SpeechTestFailed result. That defeats the point of a connection test, which is to say something true about the provider and not about how we labelled the upload.

The fix belongs where the file name is produced, which is RunAsync. Every public overload already funnels its MIME type through CreateSpeechMimeType and passes the result in as speechMimeType. I can derive the name there from the value that is actually sent. I considered threading a caller-chosen file name through every Test overload. That would mean a new parameter on RunAsync and edits to all its call sites, plus new public overloads for something callers should not have to think about. The MIME type already carries the information. Deriving the name from it keeps the public surface unchanged, so every existing call from the add-in compiles as before.

The mapping itself is a small static table from MIME base type to extension. I make it a Dictionary with StringComparer.OrdinalIgnoreCase, because MIME types are case-insensitive and a caller passing "Audio/MPEG" should not fall through to the default. That needs System.Collections.Generic, which the file does not import yet.

The table covers the formats a speech test realistically uses. WAV appears under its several spellings: audio/wav, audio/x-wav, audio/wave and audio/vnd.wave. MP3 is covered as audio/mpeg and audio/mp3, and M4A as audio/mp4, audio/m4a and audio/x-m4a. The rest are AAC, Ogg, Opus, WebM (both audio/webm and video/webm, since browsers record the latter), FLAC, AMR, 3GPP and AIFF. The stem "connection-test" and the fallback ".wav" become named constants, so the default behaviour is spelled out in one place.

MIME types often carry parameters. A browser recording typically reports "audio/webm;codecs=opus". A plain dictionary lookup on that whole string would miss. So before the lookup I cut the value at the first semicolon and trim what remains. That gives "audio/webm", which maps to ".webm". The MimeType sent in the request is left untouched, parameters included. Only the file name uses the base type, so nothing the provider receives in that field changes.

The fallback is the important compatibility decision. If the base type is blank or not in the table, the extension is ".wav" and the name is exactly "connection-test.wav", as it is today. Every caller that sends WAV, leaves the MIME type blank, or uses some type I have not listed therefore sees no difference at all. Only callers who declare a known non-WAV type get a different name. They are precisely the ones for whom the current name is wrong.

Here is a concrete case. A caller passes " audio/mpeg " with MP3 bytes. CreateSpeechMimeType trims it to "audio/mpeg". Today the request goes out with MimeType "audio/mpeg" and FileName "connection-test.wav". Afterwards the same request carries FileName "connection-test.mp3".

A second case is the WebM one. "audio/webm;codecs=opus" currently produces "connection-test.wav". With the change, the base type "audio/webm" is found and the name becomes "connection-test.webm", while MimeType stays "audio/webm;codecs=opus".

A blank MIME type becomes "audio/wav" before RunAsync and yields "connection-test.wav" both before and after. "application/octet-stream" is not in the table, so it also keeps "connection-test.wav".

There are a few edge cases to handle. speechMimeType can be null when RunAsync is reached from a text-only overload. The speech branch only runs when speechClient is non-null and audio is present, and every overload that can supply those passes a CreateSpeechMimeType result, which is never null. I still make the base-type helper return null for blank input and treat that as the default. That way the helper is safe on its own. A value such as ";codecs=opus" has an empty base type. It also returns null and so falls back to ".wav" instead of building a name like "connection-test" with no extension. Whitespace around the semicolon, as in "audio/ogg ; codecs=vorbis", is handled by the trim after the cut.

I compute the name into a local just before the TranscribeAsync call rather than inline in the object initializer. That leaves room for a short comment explaining why the name is derived, and it keeps the initializer as readable as it is now. The order of work in RunAsync does not change. The text check still runs first, SpeechTestAttempted is still set before the call, and the provider-error and term-matching logic after the call is untouched.

Some comments need mending so they stay true. The file header describes the overall flow, and it should say that the upload name follows the MIME type. The comment in the first OpenAI speech overload says the MIME type falls back to audio/wav. That is still true, but it should mention that the file name follows the same value in RunAsync. The comment in CreateSpeechMimeType remains accurate about the MIME type itself, and I extend it to point at where the file name is derived, so a reader does not assume the default also fixes the name.

A test should pin down several things. "audio/wav", blank and unknown types all still yield "connection-test.wav". "audio/mpeg" yields "connection-test.mp3" and "AUDIO/MPEG" yields the same, since the lookup ignores case. "audio/webm;codecs=opus" yields "connection-test.webm", while the request's MimeType keeps the parameter. ";codecs=opus" falls back to ".wav". The cleanest check is a fake ISpeechToTextClient that records the SpeechToTextRequest it receives, passed through TestTextProviderAsync with a fake text client answering the correct sum. That lets the test assert FileName and MimeType together without touching any network transport.

@@ -5,9 +5,11 @@
  * term. Each public Test overload picks a stored client or takes one from the caller, fills
  * missing operands with random digits, defaults the MIME type and hands everything to RunAsync.
  * RunAsync fills one result object step by step and returns at the first failure. The speech step
- * runs only after the text step passes.
+ * runs only after the text step passes. The uploaded audio takes its file extension from the MIME
+ * type, so the file name and the declared format agree; unknown types keep the ".wav" name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,6 +31,42 @@
         /// </summary>
         private static readonly object RandomSync = new object();
         private static readonly Random Random = new Random();
+        /// <summary>
+        /// The upload file name is this stem plus an extension chosen from the MIME type.
+        /// </summary>
+        private const string SpeechFileNameStem = "connection-test";
+        /// <summary>
+        /// Used when the MIME type is blank or not listed in SpeechFileExtensions, which keeps the
+        /// long-standing "connection-test.wav" name for those cases.
+        /// </summary>
+        private const string DefaultSpeechFileExtension = ".wav";
+        /// <summary>
+        /// Maps a MIME base type (without parameters) to a file extension. MIME types are
+        /// case-insensitive, so the lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> SpeechFileExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "audio/wav", ".wav" },
+            { "audio/x-wav", ".wav" },
+            { "audio/wave", ".wav" },
+            { "audio/vnd.wave", ".wav" },
+            { "audio/mpeg", ".mp3" },
+            { "audio/mp3", ".mp3" },
+            { "audio/mp4", ".m4a" },
+            { "audio/m4a", ".m4a" },
+            { "audio/x-m4a", ".m4a" },
+            { "audio/aac", ".aac" },
+            { "audio/ogg", ".ogg" },
+            { "audio/opus", ".opus" },
+            { "audio/webm", ".webm" },
+            { "video/webm", ".webm" },
+            { "audio/flac", ".flac" },
+            { "audio/x-flac", ".flac" },
+            { "audio/amr", ".amr" },
+            { "audio/3gpp", ".3gp" },
+            { "audio/aiff", ".aiff" },
+            { "audio/x-aiff", ".aiff" },
+        };
         private readonly OpenAiResponsesClient openAiClient;
         private readonly AnthropicMessagesClient anthropicClient;
         private readonly GeminiGenerateContentClient geminiClient;
@@ -104,7 +142,7 @@
             CancellationToken cancellationToken)
         {
             // The same API key is passed for both text and speech. The MIME type falls back to
-            // audio/wav when it is blank.
+            // audio/wav when it is blank, and RunAsync names the uploaded file after it.
             return this.RunAsync(
                 this.openAiClient,
                 this.openAiSpeechClient,
@@ -449,12 +487,15 @@
                 && speechAudioBytes.Length > 0)
             {
                 result.SpeechTestAttempted = true;
+                // The file name follows the MIME type, so an MP3 is not uploaded under a .wav
+                // name. Unknown types keep "connection-test.wav".
+                string speechFileName = CreateSpeechFileName(speechMimeType);
                 SpeechToTextResult speechResult = await speechClient.TranscribeAsync(
                     speechApiKey ?? apiKey,
                     new SpeechToTextRequest
                     {
                         Model = speechModel,
-                        FileName = "connection-test.wav",
+                        FileName = speechFileName,
                         MimeType = speechMimeType,
                         AudioBytes = speechAudioBytes,
                     },
@@ -606,8 +647,48 @@
 
         private static string CreateSpeechMimeType(string mimeType)
         {
-            // A blank MIME type defaults to audio/wav. Any other value is only trimmed.
+            // A blank MIME type defaults to audio/wav. Any other value is only trimmed. The upload
+            // file name is derived from the result in CreateSpeechFileName.
             return string.IsNullOrWhiteSpace(mimeType) ? "audio/wav" : mimeType.Trim();
+        }
+
+        /// <summary>
+        /// Builds the upload file name so its extension matches the MIME type. Parameters after ';'
+        /// are ignored, so "audio/webm;codecs=opus" gives "connection-test.webm" and "audio/mpeg"
+        /// gives "connection-test.mp3". A blank or unknown type gives "connection-test.wav".
+        /// </summary>
+        private static string CreateSpeechFileName(string mimeType)
+        {
+            string extension;
+            string baseType = GetMimeBaseType(mimeType);
+            if (baseType == null || !SpeechFileExtensions.TryGetValue(baseType, out extension))
+            {
+                extension = DefaultSpeechFileExtension;
+            }
+
+            return SpeechFileNameStem + extension;
+        }
+
+        /// <summary>
+        /// Returns the MIME type without parameters and surrounding spaces, or null when nothing
+        /// is left. " audio/ogg ; codecs=vorbis" becomes "audio/ogg".
+        /// </summary>
+        private static string GetMimeBaseType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return null;
+            }
+
+            string baseType = mimeType;
+            int parameterStart = baseType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                baseType = baseType.Substring(0, parameterStart);
+            }
+
+            baseType = baseType.Trim();
+            return baseType.Length == 0 ? null : baseType;
         }
     }
 }
